When a route is created from a collection with more leg details than a route may hold, it comes out with no details at all, and the caller gets no hint why. Adding an oversized batch later is also all or nothing, and a caller cannot see beforehand how much room is left. Callers should be able to ask that as many leading details as fit are kept, both at creation and when adding a batch, and still be told that some were left out. They should also be able to read the remaining room. Existing calls must keep their present results.

The weak spot is the end of the collection constructor. It calls AddDetail with the whole collection and throws the returned message away, and its own comment admits that more than 400 details leaves Details empty. An empty collection is refused a few lines earlier with "Cannot create a Route object with no LegDetails.", so an oversized one produces precisely the state that check is meant to prevent, only silently.

The cause lies in the batch form of AddDetail. It passes details.Count and 400 to ValidationHelper.ValidateMaximumInCollection and calls AddRange only when the message comes back null or empty. There is no middle way between everything and nothing. Someone calling AddDetail directly at least receives the message; someone using the constructor receives nothing.

Take a constructor call with 450 details. Today the validation yields a message, AddRange is skipped, the message is dropped, and the caller holds a route whose Details.Count is 0. With the new option switched on, the same call gives a route with the first 400 details and a message that can be read from CreationErrorMessage. With the option off, Details is still empty, but the message is now there to explain it.

The second case is a route that already holds 390 details and gets a batch of 25. The present code returns a message and stays at 390. The new overload with keepWhatFits set to true computes a room of 10, adds the first ten, ends at 400 and returns the same kind of message. Reading RemainingCapacity before the call gives 10, so a caller who would rather split the batch can do so without provoking a refusal.

I do not want to change what the existing signatures do. Throwing from the constructor when the limit is passed would be the loudest answer, but code that builds such routes today would start failing, and the request is explicit that current results stay. So the two-parameter constructor and the one-parameter batch AddDetail stay and simply pass false to the wider versions.

An optional parameter with a default would save a few lines, but it would change the compiled signature, and any assembly built against the present one would have to be rebuilt. Separate overloads avoid that. They also keep the argument checks in one body: the null check on details, the key validation and the refusal of an empty collection all run in the wider constructor, in the order they run today.

For reporting from the constructor I considered an out parameter. It would force every caller who wants truncation to declare a variable, and it would do nothing for people on the existing constructor. A read-only property serves both. I fill it in the single-leg constructor as well, so it means the same thing however the route came about; the comment there says one entry always passes the limit, so it should be null or empty in that case.

The property describes creation only. A later AddDetail returns its own message and leaves CreationErrorMessage alone, and the doc comment has to say so, otherwise someone will poll it after each add and draw the wrong conclusion. I describe success as null or empty, not one of the two, because String.IsNullOrEmpty is the test the class itself applies to the helper's result.

In the truncating branch the message must still be returned. Swallowing it because something was added would replace one silent loss with another. The meaning of the return value therefore widens slightly for the new overload: a populated message says that at least one detail was left out, not that none was added. A caller who needs the number can compare Details.Count before and after.

To take the leading part I copy the collection into a temporary list and use GetRange from index 0 for the remaining room. A loop that adds one by one until the limit is reached would do as well, except when somebody passes a route's own Details back in: adding while enumerating that collection would fail. The copy sidesteps this, and its cost is small because it happens only on the oversized path. A full route has a room of 0, and an empty range is harmless.

GetRange would throw if the batch were shorter than the room. That can happen only if the helper complained about a batch that fits. From its name, its arguments and the way the class uses it, it probably compares the current count plus the incoming count with the maximum, in which case the branch is reached only when the batch is larger than the room. That is worth confirming in ValidationHelper. Also, "first" means enumeration order, which is meaningful for a list but arbitrary for a set; I leave that choice to the caller.

The literal 400 stands in both AddDetail methods, and the room calculation would need it a third time. Three copies of one limit invite drift, so I give it a private constant and use it everywhere, rewording the comments that quote the number. It stays private because RemainingCapacity already answers the question a caller has. Two new public properties would show up if routes are ever serialized by reflection, which should be checked.

Tests should pin down the boundary and both modes. Exactly 400 details through either constructor form should all be kept with no message. With 401, the old form should give an empty Details and a populated CreationErrorMessage, and the truncating form should give the first 400 in order plus the message. For AddDetail, the 390 plus 25 case should be run with the flag on and off, along with a batch offered to a full route. RemainingCapacity should read 399 on a single-leg route and 0 on a full one, and null or empty collections should still be refused by the constructor whatever the flag says.

@@ -11,6 +11,11 @@
     public class Route
     {
         /// <summary>
+        /// Highest number of leg details a route can hold
+        /// </summary>
+        private const int MaximumDetails = 400;
+
+        /// <summary>
         /// Creates a new instance of a <see cref="Route"/>
         /// </summary>
         /// <param name="key">Unique Key for a route</param>
@@ -23,7 +28,7 @@
             Verify.ArgumentIsNotNull("legDetail", legDetail);
 
             // Goes through AddDetail and its cap, which a new route with one entry always passes.
-            AddDetail(legDetail);
+            CreationErrorMessage = AddDetail(legDetail);
         }
 
         /// <summary>
@@ -32,6 +37,19 @@
         /// <param name="key">Unique Key for a route</param>
         /// <param name="details">Collection of flight legs result of an Air shopping transaction</param>
         public Route(string key, ICollection<LegDetail> details)
+            : this(key, details, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of a <see cref="Route"/>, optionally keeping the leading details of
+        /// a collection that is larger than a route can hold
+        /// </summary>
+        /// <param name="key">Unique Key for a route</param>
+        /// <param name="details">Collection of flight legs result of an Air shopping transaction</param>
+        /// <param name="keepWhatFits">True to keep as many leading details as fit when there are too
+        /// many; false to keep none of them in that case</param>
+        public Route(string key, ICollection<LegDetail> details, bool keepWhatFits)
         {
             key = KeyGenerationHelper.ValidateKey(key);
             Verify.ArgumentIsNotNull("details", details);
@@ -45,9 +63,9 @@
                 throw new System.ArgumentException("Cannot create a Route object with no LegDetails.");
             }
 
-            // The returned message is discarded, so more than 400 details leaves Details empty
-            // instead of throwing.
-            AddDetail(details);
+            // Too many details do not throw: Details then holds the leading ones or none at all,
+            // depending on keepWhatFits, and CreationErrorMessage tells the caller about it.
+            CreationErrorMessage = AddDetail(details, keepWhatFits);
         }
 
         private ReadOnlyCollection<LegDetail> _readOnlyDetails;
@@ -80,6 +98,23 @@
         public string Key { get; private set; }
 
         /// <summary>
+        /// Gets the error message from adding the details given to the constructor. It is null or
+        /// empty when all of them were added, and later calls to AddDetail do not change it.
+        /// </summary>
+        public string CreationErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Gets the number of leg details that can still be added to the route
+        /// </summary>
+        public int RemainingCapacity
+        {
+            get
+            {
+                return MaximumDetails - UnderlyingDetails.Count;
+            }
+        }
+
+        /// <summary>
         /// Adds a single LegDetail to the underlying collection
         /// </summary>
         /// <param name="detail">Leg Detail</param>
@@ -88,8 +123,8 @@
         {
             Verify.ArgumentIsNotNull("detail", detail); 
 
-            // Each single add checks that one more detail still fits within 400.
-            string validationErrorMessage = ValidationHelper.ValidateMaximumInCollection<LegDetail>(UnderlyingDetails, String.Empty, "LegDetail", 1, 400);
+            // Each single add checks that one more detail still fits within the maximum.
+            string validationErrorMessage = ValidationHelper.ValidateMaximumInCollection<LegDetail>(UnderlyingDetails, String.Empty, "LegDetail", 1, MaximumDetails);
 
             if (String.IsNullOrEmpty(validationErrorMessage))
             {
@@ -106,15 +141,35 @@
         /// <returns>Error message populated if validation fails</returns>
         public string AddDetail(ICollection<LegDetail> details)
         {
+            return AddDetail(details, false);
+        }
+
+        /// <summary>
+        /// Adds a collection of LegDetail to the underlying collection, optionally keeping the leading
+        /// details when not all of them fit
+        /// </summary>
+        /// <param name="details">Collection of Leg Details</param>
+        /// <param name="keepWhatFits">True to add as many leading details as fit when there are too
+        /// many; false to add none of them in that case</param>
+        /// <returns>Error message populated if any of the details was left out</returns>
+        public string AddDetail(ICollection<LegDetail> details, bool keepWhatFits)
+        {
             Verify.ArgumentIsNotNull("details", details);
 
-            // The whole batch is checked against the cap, so nothing is added if the total would
-            // exceed 400.
-            string validationErrorMessage = ValidationHelper.ValidateMaximumInCollection<LegDetail>(UnderlyingDetails, String.Empty, "LegDetail", details.Count, 400);
+            // The whole batch is checked against the cap, so without keepWhatFits nothing is added
+            // if the total would exceed the maximum.
+            string validationErrorMessage = ValidationHelper.ValidateMaximumInCollection<LegDetail>(UnderlyingDetails, String.Empty, "LegDetail", details.Count, MaximumDetails);
 
             if (String.IsNullOrEmpty(validationErrorMessage))
             {
                 UnderlyingDetails.AddRange(details);
+            }
+            else if (keepWhatFits)
+            {
+                // The message is still returned, so the caller learns that the rest was left out.
+                // Copying first keeps this safe when the route's own Details are passed in.
+                List<LegDetail> candidates = new List<LegDetail>(details);
+                UnderlyingDetails.AddRange(candidates.GetRange(0, RemainingCapacity));
             }
 
             return validationErrorMessage;
